Whether the DX9 path forces hardware is decided only by the display settings and a driver check, so a machine where that decision turns out wrong cannot be corrected without a rebuild. Let someone pin the choice per machine through the environment variable DX9_FORCED_HARDWARE: "1" forces hardware, "0" never forces it. With it unset or holding anything else, today's decision must stand.

The _DX9_Forced_Hardware getter starts from false and looks at the driver only when there are no display settings or TryWithSoftware is off. Those are its only inputs. With TryWithSoftware on, the driver check is skipped and the answer is always false; with it off, the answer is whatever the driver check says. A driver that the check misjudges therefore leaves no way out in one direction. Turning TryWithSoftware on can suppress forcing, but nothing can demand it, and that setting probably influences more than this one decision.

I want an outside switch that speaks only to this question. A further display setting would be the other natural home, but the settings type belongs to another component, and a saved setting would travel with the user rather than stay with the machine that has the odd driver. An environment variable suits a per-machine workaround and needs nothing beyond the standard library. I name it after the property it controls, so that whoever finds one can find the other.

The override has three states: forced, not forced and not pinned. A nullable bool expresses that directly, and a small static property keeps the parsing apart from the decision. The getter consults it first and returns at once when it holds a value, so a pinned choice wins over TryWithSoftware as well as over the driver check. That precedence is deliberate: a "1" that quietly lost to a setting would be useless for diagnosing a machine. The existing comment says hardware is forced only under the settings condition, which is no longer true once an override exists, so it has to be qualified.

Take TryWithSoftware on. Today the result is false whatever the driver is. With the variable at "1" it becomes true; with "0" or no variable it remains false. Now take TryWithSoftware off and a driver that the check would accept: today that gives true, and "0" turns it into false without creating a SystemDiagnostics object at all. Values such as "true", "yes" or "1" with a trailing space count as not pinned and fall through to the present logic. I prefer that strictness to guessing, because a mistyped value then behaves exactly as if the variable were absent.

A test should pin down all three states against both positions of TryWithSoftware, plus one unrecognised value, and should restore the variable afterwards because it is shared across the process. The variable is read each time the getter runs, but a value changed from outside does not reach a process that is already running, so the application has to be restarted to pick it up. The code that consumes this property still has to be checked for any place that reads TryWithSoftware on its own, since the override would not reach such a place.

@@ -55,6 +55,12 @@
     internal static OGS.Objects.UString* ImmediateOverlayBlendOver = null;
     internal static OGS.Objects.UString* FinalTargetOverlayBlendOver = null;
 
+    /// <summary>
+    /// Environment variable that pins the hardware choice: "1" forces hardware, "0" never forces
+    /// it, and anything else leaves the choice to the settings and the driver check.
+    /// </summary>
+    private const string _kForcedHardwareVariable = "DX9_FORCED_HARDWARE";
+
     #endregion
 
     #region File scope functions
@@ -71,16 +77,34 @@
     }
 
     /// <summary>
+    /// The hardware choice pinned through the environment, or null when none is pinned
+    /// </summary>
+    private static bool? _ForcedHardwareOverride
+    {
+      get
+      {
+        string sValue = System.Environment.GetEnvironmentVariable(_kForcedHardwareVariable);
+        if ("1" == sValue) { return true; }
+        if ("0" == sValue) { return false; }
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Should we force hardware (MS v10.1 driver can't render textured bodies reliably on the GPU)
     /// </summary>
     private bool _DX9_Forced_Hardware
     {
       get
       {
+        // A choice pinned through the environment wins over the settings and the driver check.
+        bool? bOverride = _ForcedHardwareOverride;
+        if (bOverride.HasValue) { return bOverride.Value; }
+
         // Defaults to false, so a missing or non-matching driver never forces hardware.
         bool bToRet = false;
-        // Hardware is forced only when there are no settings or software rendering is not allowed;
-        // when TryWithSoftware is set, the driver check is skipped.
+        // Without a pinned choice, hardware is forced only when there are no settings or software
+        // rendering is not allowed; when TryWithSoftware is set, the driver check is skipped.
         if (null == DisplaySettings || !DisplaySettings.TryWithSoftware)
         {
           SystemDiagnostics diagnostics = new SystemDiagnostics();
